The INI helper works, but its code is harder to trust than it should be. The read-value API is declared with a 64-bit return type although the Win32 function returns a 32-bit DWORD. The write API's success flag is handed back as a raw integer and then turned into a bool through a four-line if/else. The buffer size appears twice as a bare 1024. Both methods nest their whole body inside a file-existence check. Tidy this into current idiomatic C#. Every caller must keep getting exactly the same results, including for missing files and absent keys.

Both public methods follow the same shape. Each asks whether the file exists, does the real work inside the true branch, and returns a fallback in a trailing `else` on one line. `ReadIniData` returns `String.Empty` when the file is missing. `WriteIniData` returns `false`. When the file exists, the read path creates a `StringBuilder` of 1024 characters, passes 1024 again as the size, ignores the API's return value and returns the builder's text. The write path stores the API result in an `int status`, then checks `status == 0` across four lines to choose between `false` and `true`.

The most questionable part is the interop declarations. `GetPrivateProfileString` is declared to return `long`, a 64-bit integer, but the Win32 function returns a DWORD, which is 32 bits and unsigned. Nothing reads the result today, so no caller sees a wrong number. Still, the signature does not describe the function. In a 32-bit process the marshaller would take the upper half of that `long` from whatever is in a second register. The right type is `uint`.

`WritePrivateProfileString` has the opposite problem. It returns a Win32 BOOL, and `int` is a faithful type for that. But the default P/Invoke marshalling for a `bool` return is already the four-byte Win32 BOOL, with nonzero mapped to true. Declaring it as `bool` lets `WriteIniData` return the call result directly, and the `status` variable and its if/else go away.

I considered leaving `WritePrivateProfileString` as `int` and writing `return status != 0;`. That is also clearer than now. But the declaration would keep saying "integer" for something the API documents as a truth value. Letting the marshaller do the conversion is the usual idiom and places the meaning in the signature. I am deliberately not adding a `CharSet`. Switching from the default ANSI entry points to the wide ones could change how non-ASCII values such as the Chinese device names end up in the file, and that file is saved data other runs depend on.

The repeated 1024 becomes a private constant, `MaxValueLength`. The buffer capacity and the size argument then cannot drift apart, and the comment about truncation can name the constant instead of repeating the number. The comment has to change anyway because it quotes the literal. The nested existence checks become guard clauses. `if (!File.Exists(...))` returns the fallback first, and the main path then reads straight down at one indentation level. For that I add `using System.IO;` and drop the `System.IO.` qualification at both call sites.

Behaviour has to stay exactly as it is. Suppose the file exists, the key is absent and the caller calls `ReadIniData("DEVICE", "video", "none", path)`. Today the API copies the default "none" into the 1024-character buffer and the method returns "none". Afterwards the same call with the same size returns "none". If the path does not exist, both versions return `String.Empty`, not `NoText`, and the comment describing that stays true. For writes, suppose the file exists and the API returns 1. Today `status` is 1, the `== 0` test fails, and the method returns `true`. Afterwards the marshaller maps 1 to `true` and the method returns it. An API result of 0 gives `false` both ways, and a missing file returns `false` before the API is touched in both versions. The write comment currently talks about "a nonzero status", so I reword it to describe the bool result.

The callers need nothing. Every read passes a literal default, and all but the one in the native tests pass the fixed relative ini path. The projector port read probably relies on the "8091" default reaching `Convert.ToInt32` unchanged, and it still does. The writes either ignore the result or assert on it. The existing tests already pin the important cases: writing a Chinese audio device name to an existing file asserts `true`, reading an absent key yields the supplied default, and writing to a path that does not exist asserts `false`. Those tests should pass unchanged.

One more test would be worthwhile: a value longer than the buffer comes back truncated to `MaxValueLength - 1` characters, which holds the current truncation behaviour in place. Nothing else in the file depends on the old return types, because both API declarations are private and each has a single call site within the class.

@@ -4,6 +4,7 @@
  * and writing to one returns false without creating it.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
 namespace Sunshine
@@ -11,10 +12,15 @@
     public  class OperateIniFile
     {
         #region 声明读写INI文件的API函数 
+        // WritePrivateProfileString returns a Win32 BOOL; the default marshalling maps nonzero to true.
         [DllImport("kernel32")]
-        private static extern int WritePrivateProfileString(string section, string key, string val, string filePath); 
+        private static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
+        // GetPrivateProfileString returns a DWORD holding the number of characters copied.
         [DllImport("kernel32")]
-        private static extern long GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath); 
+        private static extern uint GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+        // Size, in characters and including the terminator, of the buffer that receives a value.
+        private const int MaxValueLength = 1024;
         #endregion 
 
         #region 读ini文件
@@ -31,15 +37,16 @@
         {
             // A missing file returns String.Empty rather than NoText, so callers cannot tell an
             // absent file from an empty value.
-            if (System.IO.File.Exists(iniFilePath))
+            if (!File.Exists(iniFilePath))
             {
-                StringBuilder temp = new StringBuilder(1024);
-                // The API copies at most 1024 characters, including the terminator, into the
-                // buffer, so longer values are truncated; an absent key yields NoText.
-                GetPrivateProfileString(Section, Key, NoText, temp, 1024, iniFilePath);
-                return temp.ToString();
+                return String.Empty;
             }
-            else { return String.Empty; }
+
+            StringBuilder temp = new StringBuilder(MaxValueLength);
+            // The API copies at most MaxValueLength characters, including the terminator, into
+            // the buffer, so longer values are truncated; an absent key yields NoText.
+            GetPrivateProfileString(Section, Key, NoText, temp, MaxValueLength, iniFilePath);
+            return temp.ToString();
         }  
         #endregion
 
@@ -53,17 +60,14 @@
         /// <returns>如果写成功，返回true / 失败返回 false;</returns> 
         public static bool WriteIniData(string Section, string Key, string Value,string iniFilePath)
         {
-            // The existence check stops WritePrivateProfileString from creating a new file; a
-            // nonzero status means the value was written.
-            if (System.IO.File.Exists(iniFilePath))
+            // The existence check stops WritePrivateProfileString from creating a new file; the
+            // API result is true once the value has been written.
+            if (!File.Exists(iniFilePath))
             {
-                int status = WritePrivateProfileString(Section, Key, Value, iniFilePath);
-                if (status == 0)
-                { return false; }
-                else
-                { return true; }
+                return false;
             }
-            else { return false; }
+
+            return WritePrivateProfileString(Section, Key, Value, iniFilePath);
 
         }
         #endregion
